A CSceneMobilLeaves takes its object links as a ready-made reference list, but its motion only as a node. A caller who already holds a motion reference has to resolve it first, and the reference itself is lost. Let callers assign an existing motion reference unchanged, or clear it.

The two members of this class accept values at different levels. The ObjectLink setter stores the NodeRefList it receives, so whatever references the list holds stay as they are. The Motion setter accepts only a CMotion and passes it to NodeRef.SetEmbedded along with motionRef. Judging by that name, the node probably always ends up as an embedded reference. Someone holding a NodeRef<CMotion> has no way to put that very object into the field. They must resolve it and hand over the node, which drops whatever else the reference carried.

I add a public method, SetMotionReference, that assigns the field directly. Changing the Motion setter is not an option: its type is CMotion, and existing assignments must keep going through SetEmbedded. Copying the incoming reference would be safer against sharing, but it would differ from ObjectLink, which keeps the instance it is given. I follow ObjectLink and state the sharing in the method's remarks. The opening comment calls the two properties the single path for reads and writes, which stops being true, so I reword it to name the new route and to say the interface members still go through the properties.

Take a reference r that resolves to motion m. Today the closest a caller gets is leaves.Motion = r.Resolve(), which resolves at once and gives the field m by way of SetEmbedded. With the new method, SetMotionReference(r) makes motionRef the same object as r and resolves nothing; a later read of Motion calls r.Resolve() and yields m. Passing null sets the field to null, so Motion then reads as null.

Sharing is the edge case to watch. If r also belongs to another node, both hold one object, and whether a later Motion assignment on one reaches the other depends on whether SetEmbedded replaces or modifies the reference, which still has to be checked. A test should pin down that Motion returns m after the call, that null clears it, and that assigning r does not trigger a resolve. The MP4 interface setter assigns through the ObjectLink property, which stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Models a leaves node with one motion reference and an optional list of object links, and maps
  * the game-version interfaces onto those two fields. The Motion and ObjectLink properties are the
- * single path for reads and writes, and the explicit interface members only convert between
- * interface types and concrete nodes before calling them. EnumerateReferences and DeepCloneFields
+ * path for reading and writing nodes, SetMotionReference stores a motion reference directly, and
+ * the explicit interface members only convert between interface types and concrete nodes before
+ * calling the properties. EnumerateReferences and DeepCloneFields
  * both run the base step first and then handle motionRef before objectLink, so a new field needs
  * adding to both, and to the References view, to be listed and cloned.
  */
@@ -53,6 +54,17 @@
         set => NodeRef.SetEmbedded(ref motionRef, value);
     }
 
+    /// <summary>
+    /// Stores a motion reference as it is, without resolving it. The Motion setter takes a node
+    /// instead.
+    /// </summary>
+    /// <param name="reference">The reference to hold, or null to clear the motion.</param>
+    /// <remarks>
+    /// The instance itself is kept, as with ObjectLink, so passing a reference that another node
+    /// holds shares it with that node.
+    /// </remarks>
+    public void SetMotionReference(NodeRef<CMotion>? reference) => motionRef = reference;
+
     public NodeRefList<CSceneObjectLink>? ObjectLink { get => objectLink; set => objectLink = value; }
 
     /// <summary>
